Serial port failures are reported poorly. If the port name is empty, in use or not permitted, the open-failure box shows only the library's raw message, without naming the port. Worse, if a USB serial adapter is unplugged while open, reception silently stops, yet the window still shows the port as open. Both cases should give a clear message, and an unplugged port should be closed.

There are two places where serial-port failures get lost. In openPort, any exception from setting PortName or calling Open becomes ex.Message, and openWithMsg puts "串口打开失败：" in front of it. When no port is found, comName is still "", and the PortName setter throws an argument error about an empty name. When another program holds the port, the library probably throws UnauthorizedAccessException with a generic "access denied" text. Neither message tells the user which port it was or what to do next.

The second problem is in rcvThread. Its final bare catch returns without doing anything else. A read can fail like that in two ways: the port is closed on purpose, or the device disappears, for example an unplugged USB adapter that makes Read throw an IOException. In the second case nothing closes the port, and the button keeps reading "关闭串口". The next TxBytes then finds port.IsOpen still true, skips reopening, fails on Write and returns 0, and every Rx* call times out empty. Only a manual close and reopen gets the user out of this.

For opening, I check for an empty comName before touching PortName and return "未选择串口". UnauthorizedAccessException gets its own message with the port name, "<name> 被占用或无权访问". Every other exception keeps its message, now prefixed with the port name. Since openPort's messages only reach openWithMsg's box (TxBytes just tests for non-null), no caller's behaviour changes apart from the text shown. With no ports present, the user sees "串口打开失败：未选择串口" instead of the library's empty-name text. With COM3 in use, the box reads "串口打开失败：COM3 被占用或无权访问".

For the read failure, the catch hands the exception to a new rxFailed. Calling closePort from there would be wrong. closePort and ProcessExit both set rxStop before the port goes away. A thread from an earlier session may also fail after a reopen, because it still reads its own captured stream while rxThread already points at the new thread. So rxFailed returns quietly when rxStop is set or when rxThread is not the current thread. Otherwise it sets rxStop, closes the port, restores the button text to "打开串口" and shows "串口读取出错，已关闭：" plus the message. The check and the close run under openLock, so a concurrent openPort cannot start a session that the stale thread then closes. The UpdateText call and the message box come after the lock is released. UpdateText uses a synchronous Invoke, and if the UI thread were waiting on openLock inside openPort at that moment, the two would deadlock.

Edge cases: a user close whose Join times out still ends quietly, because rxStop is already true. The message box blocks only the receive thread, which is finishing anyway. After an unplug, the next TxBytes sees the port closed and tries to reopen it. The thread's header comment should also say that a read error closes the port. A test should pin three things: an empty port name gives "未选择串口"; a read exception on a live session leaves port.IsOpen false; and a read exception after closePort produces no message.

@@ -126,12 +126,15 @@
                 // An already open port returns null like a success, so TxBytes can call this
                 // before every send.
                 if (port.IsOpen) return null;
+                if (comName == "") return "未选择串口";
                 try
                 {
                     port.PortName = comName;
                     port.Open();
                 }
-                catch (Exception ex) { return ex.Message; }
+                // The message names the port, since the library's text often does not.
+                catch (UnauthorizedAccessException) { return comName + " 被占用或无权访问"; }
+                catch (Exception ex) { return comName + "：" + ex.Message; }
                 // Drops bytes left over from an earlier session before the new thread starts
                 // filling the buffer.
                 lock (rcvBuf) rcvBuf.Clear();
@@ -171,7 +174,24 @@
             if (rxThread != null && rxThread != Thread.CurrentThread) rxThread.Join(500);
         }
 
-        //接收线程：读到的数据先放入缓冲区，再交给 g_rcv_cb；串口关闭后流失效，线程结束
+        //接收中读串口出错（如 USB 串口被拔出）：关闭串口并提示，不留下已无接收的“打开”状态
+        private void rxFailed(Exception ex)
+        {
+            lock (openLock)
+            {
+                // A stop requested by closePort or ProcessExit, or a thread left from an earlier
+                // session, ends quietly and must not close the current port.
+                if (rxStop || rxThread != Thread.CurrentThread) return;
+                rxStop = true;
+                try { port.Close(); } catch { }
+            }
+            // Outside the lock, because UpdateText may wait on the UI thread.
+            update.UpdateText(btOpen, "打开串口");
+            MessageBox.Show("串口读取出错，已关闭：" + ex.Message);
+        }
+
+        //接收线程：读到的数据先放入缓冲区，再交给 g_rcv_cb；串口关闭后流失效，线程结束；
+        //未要求停止时读出错则经 rxFailed 关闭串口
         private void rcvThread(object o)
         {
             Stream s = (Stream)o;
@@ -181,7 +201,7 @@
                 int n;
                 try { n = s.Read(buf, 0, buf.Length); }
                 catch (TimeoutException) { continue; }
-                catch { return; }
+                catch (Exception ex) { rxFailed(ex); return; }
                 // A zero-byte read sleeps briefly so the loop does not spin.
                 if (n <= 0) { Thread.Sleep(10); continue; }
                 lock (rcvBuf)
